When tick marks are on, the trackbar draws one tick too many, to the right of the bar's end, where no value exists. A tick interval of zero also makes painting never finish, freezing the form. Ticks should cover only the value range, and such settings should simply show none.

The loop in paintTickMarks tests xt before computing the next position, so the test always looks at the tick already drawn. When a tick lands on or just before x2 the loop goes round once more, and the tick past the end is drawn before anything stops it. The same test is also the only way out: if unit is zero, because TickMarkInterval or the bar width is zero, xt never leaves x and the paint never returns. A negative interval or an inverted range sends xt leftwards, which is no better.

Take a bar at X 6 with width 88, so x2 is 94. With a range of 21 and interval 1, unit is about 4.19. Index 21 falls at or just before 94, and index 22 is then drawn at 98, four pixels beyond the bar. With a range of 10 and interval 3, the ticks at offsets 0, 26, 52 and 79 are right, but a fifth goes to offset 105.

Moving the test after the computation would cure the stray tick but not the endless loop. I prefer to step through the values themselves, from zero to the range by TickMarkInterval, and derive each pixel from the value. The loop then ends because the values run out. Multiplying before dividing in integers also avoids a floating-point product falling a hair short of a whole pixel. In the examples the last ticks become offset 88 for value 21 and offset 79 for value 9. The counter is a long, so neither a large interval nor the product overflows.

An early return covers an interval, range or bar width of zero or less. A negative width draws nothing today, since x2 is left of x, and that has to stay so. The interval's comment should state the new meaning of zero. A test should pin the final tick for dividing and non-dividing intervals, and that an interval of zero returns with no ticks.

@@ -198,7 +198,8 @@
         public bool TickMarks { get; set; }
 
         /// <summary>
-        /// Distance between tick marks, in value units rather than pixels.
+        /// Distance between tick marks, in value units rather than pixels. Zero or less draws no
+        /// tick marks.
         /// </summary>
         [Category("Appearance"), Description("Tick mark distance")]
         [EditorBrowsable(EditorBrowsableState.Always)]
@@ -623,27 +624,26 @@
 
         /// <summary>
         /// Draws vertical ticks from 3 pixels below the top to 3 pixels above the bottom of p_base.
-        /// Their spacing is unit = TickMarkInterval * barWidth / range pixels. Example: bar width
-        /// 88, range 10 and interval 1 give unit 8.8, so ticks fall at offsets 0, 8, 17, 26 and so
-        /// on up to 88.
+        /// There is one tick every TickMarkInterval values, none of them past MaxValue. Example:
+        /// bar width 88, range 10 and interval 1 give ticks at offsets 0, 8, 17, 26 and so on up
+        /// to 88. Nothing is drawn if the interval, the range or the bar width is not positive.
         /// </summary>
         void paintTickMarks(Rectangle p_base, Rectangle p_bar,PaintEventArgs te)
         {
+            int range = MaxValue - MinValue;
+            if (TickMarkInterval <= 0 || range <= 0 || p_bar.Width <= 0)
+            {
+                return;
+            }
             int y1 = p_base.Top + 3;
             int y2 = p_base.Bottom - 3;
             Pen tickPen = new Pen(TickMarkColor, 1);
-            int x= p_bar.X;
-            int xt= x;
-            int x2 = p_bar.X + p_bar.Width;
-            int idx = 0;
-            double unit = ((double)TickMarkInterval * (double)p_bar.Width) / (MaxValue - MinValue);
-            while (xt<=x2)
-            {
-                // Each tick offset is truncated from idx * unit separately, so rounding errors do
-                // not build up along the bar.
-                xt = x + (int)(idx * unit);
+            for (long tick = 0; tick <= range; tick += TickMarkInterval)
+            {
+                // Each tick offset is truncated from its own value separately, so rounding errors
+                // do not build up along the bar.
+                int xt = p_bar.X + (int)(tick * p_bar.Width / range);
                 te.Graphics.DrawLine(tickPen, xt, y1, xt, y2);
-                idx++;
             }
         }
 #endregion
